The player only sees a speed readout. A `timeGUI` texture is already assigned to the movement script, but nothing draws it, and nothing records how long a run has lasted or how long a skydive went on. Players cannot tell how long they survived, and cannot judge their jumps.

Add a time readout beside the speed box. It should show:
- the elapsed run time in real seconds, which freezes when the run fails or the race ends;
- the running duration of the current skydive;
- the last and the best landed skydive durations for this player.

A clear finish time should appear once the race ends.

Today the movement script does three things. It moves the CharacterController, it decides when a run fails, and it draws one HUD element. That element is the speed box: a `GUI.Box` with `speedGUI`, a "SPEED" label and the `speedShow` number. OnGUI draws nothing else apart from the "YOU FAILED!!!!!!!" label. The `timeGUI` texture is never touched there, although it sits on the component as a public field. That is a visible gap: the art for a time panel is wired in, but no clock exists behind it.

There is also no notion of time in the script that a player could read. All of its timers (`speedShowTimer`, `failedTimer`, `forSpeedTimer`, `speedModTimer`) follow the pattern `(int)(x - 1*Time.deltaTime)`. With a fixed step of 0.02, `(int)(10 - 0.02)` is 9. So each of them drops by exactly one per physics step, whatever the step length. They are step counters dressed as time, which is fine for pacing the readout but useless for measuring seconds.

For the new clock I deliberately do not copy that pattern. A float accumulator that adds `Time.deltaTime` every FixedUpdate gives real seconds. It stays correct if the fixed timestep is ever changed, whereas an int truncated each step would either count steps or never move at all.

The run clock, `runTime`, advances at the top of FixedUpdate, right after `localVel` is read. It only advances while `failed` is false. Because the whole body of FixedUpdate is already inside `if (!statScript.endRace)`, the clock freezes by itself when the race ends. No extra check is needed for that case.

On failure the clock also stops. Both failure paths set `failed = true` and call `Destroy (gameObject)`. Destruction takes effect at the end of the frame, so OnGUI may still draw the frozen value for that frame. The step in which the failure happens is still counted, because the increment sits above the failure checks. I am happy with that: the player was alive when that step began.

Since a failed run destroys the player and a new one is spawned, "run time" here really means the time of the current life. Making it survive across respawns would need a field on PermStatScript, and this change stays within this class.

The second measurement is air time. The script treats `statScript.skydiveControls` as "in the air". Probably some other object switches it on at the start of a jump, and it may also switch it off on a clean landing. The only place this file switches it off is the failed-landing branch.

So I track it with an edge flag, `wasSkydiving`. While `skydiveControls` is on and the run has not failed:
- if the flag was false, `airTime` is reset and the flag is set;
- either way, `airTime` grows by `Time.deltaTime`.

When skydive controls are off but the flag is still set, the jump is over, and a small `EndAirTime` method closes it.

`EndAirTime` copies `airTime` into `lastAirTime` and raises `bestAirTime` if the jump beat it, but only when the run has not failed. It then clears `airTime` and the flag.

The failed-landing branch clears the flag and `airTime` directly, next to the existing `statScript.xRotation = 0`, so a crashed jump never reaches the last or best values. `EndAirTime` still checks `failed` as well. One odd step would otherwise slip through: skydive controls turned off elsewhere in the same step as a ground stall. That is unlikely, because the air branch keeps resetting `failedTimer` to 80, but the extra check costs nothing.

I place the air-time tracking after both failure checks and before the `speedModded` block. That way it sees this step's verdict.

Measuring air time from `skydiveControls` rather than from `grounded` is a deliberate choice. `grounded` flips on any contact below. Skydive controls can stay on over the ground while `controlBuffer2` is true, and that window is part of the trick as the script already judges it. Counting by the same flag the failure logic uses keeps the two consistent.

Formatting goes through one helper, `FormatTime`, which produces minutes, two-digit seconds and two-digit hundredths. I first convert to whole hundredths with `(int)(seconds * 100)` and derive everything from that integer. A float formatted with "00.00" can round 59.996 up to "60.00" and print a minute with sixty seconds. Truncating to hundredths first avoids that. Negative input is clamped to zero so a bad serialized value cannot print a minus sign.

Two examples of the format:
- 75.5 seconds gives 7550 hundredths, that is 1 minute, 15 seconds (75 mod 60) and 50 hundredths, shown as "1:15.50".
- 0.2 seconds shows as "0:00.20".

Today neither number exists: the HUD shows only the speed box, and the failure text if the run failed.

The HUD keeps the speed box exactly where it is and adds a box of the same size at x = 100, filled with `timeGUI`. It uses the same styles: `blankStyle2` for the caption "TIME" and `blankStyle1` for the value. This mirrors the speed box's layout offsets.

Under the time value goes one line for the skydive:
- while a skydive is being timed, the running "AIR" value;
- otherwise, if there has been a landed jump, the "LAST" value.

Below the box goes a "BEST" line once a best exists. When `statScript.endRace` is true and the run did not fail, a "FINISHED" label with the frozen run time appears where the failure text would be. The failure text itself stays unchanged and still wins when `failed` is set.

OnGUI reads `statScript` only for `endRace`. Start assigns `statScript` before the first GUI pass, so no extra guarding is needed.

Start also zeroes the new counters and the flag. They are public and serialized like every other field here, so a prefab could carry stale values. Each spawned player should start its clock and air times from zero, just as it copies its speeds from PermStatScript.

The new fields are plain public fields, in keeping with the rest of the class. Nothing existing is renamed or retyped. The other script that pokes `speedMod`, `speedModded` and `speedModTimer` on this component keeps compiling and behaving the same. `Add<MainMoveScript>` in the host still just attaches the component. The header comment changes from "the speed readout" to both readouts and gains a sentence about the two clocks, so it stays accurate.

A test should pin down the following:
- `FormatTime` returns "1:15.50" for 75.5, "0:00.00" for negative input, and "0:59.99" rather than "1:00.00" for 59.996.
- With a fixed step of 0.02, fifty alive steps put `runTime` near 1.0, and further steps after `failed` is set leave it unchanged.
- A skydive that ends cleanly fills `lastAirTime` and `bestAirTime`.
- A failed landing leaves both untouched.

@@ -1,10 +1,12 @@
 /*
  * Moves the player's CharacterController each physics step, decides when a run has failed, and
- * draws the speed readout. Start copies the forward, sideways, jump and skydive values from
+ * draws the speed and time readouts. Start copies the forward, sideways, jump and skydive values from
  * PermStatScript, so upgrades apply to each newly spawned player. FixedUpdate runs only while
  * endRace is false. It reads skydiveControls and both control buffers from the shared stats
  * object, and on failure destroys this object so that RespawnScript can spawn a new one. grounded
- * comes from the previous step's Move, so each check sees last step's contact.
+ * comes from the previous step's Move, so each check sees last step's contact. runTime counts real
+ * seconds of physics steps while the run is alive, and airTime counts seconds with skydive controls
+ * on; a skydive that ends without failing is kept as the last and possibly best air time.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
  public bool grounded = false;
  public bool failed = false;
  public float vartesting = 0;
+ public float runTime = 0;
+ public float airTime = 0;
+ public float lastAirTime = 0;
+ public float bestAirTime = 0;
+ public bool wasSkydiving = false;
  public GameObject statObj;
  public PermStatScript statScript;
 
@@ -46,6 +53,12 @@
   verticalSpeed = statScript.verticalSpeed;
   jumpSpeed = statScript.jumpSpeed;
   skydiveGravity = statScript.skydiveGravity;
+  // Each spawned player starts its own run clock and air times from zero.
+  runTime = 0;
+  airTime = 0;
+  lastAirTime = 0;
+  bestAirTime = 0;
+  wasSkydiving = false;
  }
 
  public void FixedUpdate() {
@@ -56,6 +69,11 @@
   // CharacterController.velocity is in world space, so the speed readout and the stall test below
   // both use the world z component.
   Vector3 localVel = controller.velocity;
+
+  // Unlike the int step counters below, the run clock accumulates real seconds. It stops once the
+  // run has failed, and it freezes at the end of the race because this block no longer runs.
+  if (!failed)
+    runTime += Time.deltaTime;
 
 
   if (speedShowTimer > 0)
@@ -80,6 +98,9 @@
       failed = true;
       statScript.skydiveControls = false;
       statScript.xRotation = 0;
+      // A crashed jump is discarded and never becomes the last or best air time.
+      wasSkydiving = false;
+      airTime = 0;
       Destroy (gameObject);
     }
   }
@@ -91,6 +112,19 @@
       failed = true;
       Destroy (gameObject);
     }
+  }
+
+  // airTime measures the current skydive in seconds. When skydive controls switch off without a
+  // failure, the jump is closed and kept as the last (and possibly best) air time.
+  if (statScript.skydiveControls && !failed) {
+    if (!wasSkydiving) {
+      airTime = 0;
+      wasSkydiving = true;
+    }
+    airTime += Time.deltaTime;
+  }
+  else if (wasSkydiving) {
+    EndAirTime();
   }
 
   if (speedModded) {
@@ -160,13 +194,48 @@
    }
  }
 
-  public void OnGUI() { //Speed gui
+ public void EndAirTime() {
+  // Only a jump that ended without failing counts towards the last and best air times.
+  if (!failed) {
+    lastAirTime = airTime;
+    if (airTime > bestAirTime) bestAirTime = airTime;
+  }
+  airTime = 0;
+  wasSkydiving = false;
+ }
+
+ public string FormatTime(float seconds) {
+  if (seconds < 0) seconds = 0;
+  // Truncating to whole hundredths first keeps 59.996 from showing as a 60th second.
+  int hundredths = (int)(seconds * 100);
+  int minutes = hundredths / 6000;
+  int secs = (hundredths / 100) % 60;
+  int rest = hundredths % 100;
+  return minutes + ":" + secs.ToString("00") + "." + rest.ToString("00");
+ }
+
+  public void OnGUI() { //Speed and time gui
      GUI.Box (new Rect (0,0,100,119), speedGUI, blankStyle1);
      GUI.Label (new Rect(0,0,105,40), "SPEED", blankStyle2);
      GUI.Label (new Rect(13,38,80,40), "" + speedShow, blankStyle1);
 
+     GUI.Box (new Rect (100,0,100,119), timeGUI, blankStyle1);
+     GUI.Label (new Rect(100,0,105,40), "TIME", blankStyle2);
+     GUI.Label (new Rect(113,38,80,40), FormatTime(runTime), blankStyle1);
+
+     // While skydiving the running air time is shown, otherwise the last landed one.
+     if (wasSkydiving)
+       GUI.Label (new Rect(100,78,100,40), "AIR " + FormatTime(airTime), blankStyle2);
+     else if (lastAirTime > 0)
+       GUI.Label (new Rect(100,78,100,40), "LAST " + FormatTime(lastAirTime), blankStyle2);
+
+     if (bestAirTime > 0)
+       GUI.Label (new Rect(100,119,100,40), "BEST " + FormatTime(bestAirTime), blankStyle2);
+
     if (failed)
       GUI.Label (new Rect (50,50,100,100), "YOU FAILED!!!!!!!");
+    else if (statScript.endRace)
+      GUI.Label (new Rect (50,50,200,100), "FINISHED " + FormatTime(runTime));
   }
 
 }
